The spin blur covers only part of many symbols. Only the first mesh found in a symbol is blurred, and only the first part of a mesh that is split into several. The blur always sits at the symbol's origin, so it misses a mesh that is moved, turned or scaled within the symbol.

Please make the blur cover every active mesh of a symbol in full and sit on the mesh it belongs to, following its rotation and scale. Unrotated symbols with one simple mesh at their root should look as they do now. Removing and re-adding a symbol must not leave extra blurs.

The blur is built once per symbol. CreateBlur asks the symbol for a single MeshFilter through GetComponentInChildren, takes its mesh, and hangs one "Blur" object under the symbol itself. That is right for a symbol that is one quad on its root object. As soon as a symbol is composed of a base and a separate detail, only the mesh the search meets first gets a blurred version, and the rest stay sharp while the reel spins.

The second fault is placement. The copy is parented to the symbol with a local position of (0, 0, -0.1) and a local scale of one, whatever the transform of the object that holds the mesh. If that object is a shifted or scaled child, the blur appears in the wrong place or at the wrong size. Rotation is not set at all, and assigning transform.parent keeps the world rotation, so a turned symbol gets a blur that is not turned with it.

The third fault is smaller but of the same kind. The copy's renderer receives one material through sharedMaterial. Unity pairs materials with submeshes by index, so a mesh with three submeshes and one material draws only the first of them. The blur is then incomplete even for the mesh that was picked.

Take a symbol at the world origin with scale one, a base mesh on its root and a detail mesh on a child at (0.5, 0.25, -0.3) with scale 0.5. Today there is one copy, of the base, at (0, 0, -0.1), and the detail has none. With the new code there are two: the base copy is still at (0, 0, -0.1), and the detail copy is at (0.5, 0.25, -0.4) with a world scale of 0.5. Each copy keeps the same distance from its own mesh, so the layers keep their relative depth.

A second case is a symbol whose only mesh is on a child at (0, 0.5, 0) with scale 2. Today the copy is at (0, 0, -0.1) with scale 1, which is half a unit too low and half the size. Under the new code it is at (0, 0.5, -0.1) with scale 2 and lines up with what it is meant to blur. A lone mesh on an unrotated root gets the same position, scale and parent as before, which is the case I most want to preserve.

For the parent I choose the transform that holds the mesh rather than the symbol. The copy then inherits rotation and scale without any arithmetic, and it follows if that child is moved or deactivated later. Keeping the copies under the symbol and writing the relative transform once would be correct only at the moment of creation, and a child turned on one axis and scaled on another cannot always be expressed that way.

Parenting to the mesh raises a question about the offset. Writing -0.1 as a local z would shrink to -0.05 under a child scaled by 0.5, and would point the wrong way under a child turned around. So I measure the offset in the symbol's space, as the present code does, and add it to the mesh's world position. It is fixed at creation, so a child that spins around its own vertical axis afterwards carries the offset with it. I accept that, because the alternative is to reposition every copy each frame.

The dictionary has to hold several copies per symbol, so its value becomes a list. I considered one "Blur" container with the copies beneath it, which would leave the dictionary as it is. That conflicts with parenting each copy to its own mesh, and it would also rest on how the renderer toggle walks through children. With a list, each copy is toggled by the same call with the same arguments as now. The entry is still made with Add, after the copies exist, so adding a symbol twice still throws.

Collecting all meshes creates one new hazard. Destroy does not take effect at once, so if a symbol is removed and added again in the same frame, its old copies are still in the hierarchy. The present search returns the first match, which is normally the real mesh, but a search for all meshes would pick up the dying copies and blur them too. RemoveBlur therefore deactivates each copy before destroying it, since GetComponentsInChildren skips inactive objects by default. Nothing changes on screen, because the destruction completes before rendering anyway.

The other consequence of the new parent is lifetime. If a symbol discards one of its mesh children while it is still on the reel, the copy goes with it and the list holds a destroyed object. Both the removal loop and the loop in Update skip entries that compare equal to null. Without that, one vanished child could stop the remaining copies from changing state, and m_bLastEnableState would never catch up with m_bEnabled.

Some things I leave alone on purpose. A symbol with no MeshFilter still gets no copies and no entry. Meshes on inactive children are still passed over when the symbol is added. A mesh whose own renderer is disabled gets a copy, because the present code does not look at the source renderer either. It still has to be checked whether any symbol carries a hidden extra mesh, such as a highlight, since that would now show up blurred during a spin.

The cost is more objects. A symbol with four meshes now has four extra renderers instead of one, each with its own MaskableObject, and reading the mesh property gives each source filter its own mesh instance as it does today for the first. Symbols probably hold few meshes, so this seems fair. Code that looks for "Blur" as a direct child of the symbol would miss copies that now sit under a mesh child. I doubt that anything does so, but a search through the project should settle it.

Tests should pin the two examples above with their positions and scales, plus a turned symbol whose copy has the same world rotation as its mesh. A mesh with three submeshes should give a renderer with three materials, all the blur material. Removing and re-adding a symbol with two meshes in one frame should leave exactly two active copies. Finally, destroying one mesh child and then toggling the spin should still switch the remaining copy on and off.

@@ -1,7 +1,8 @@
 /*
- * Gives each added symbol a child "Blur" object that draws the symbol's mesh with a blur material,
- * and destroys it when the symbol is removed. The dictionary maps each symbol GameObject to its
- * blur copy. Spin start and stop only set a flag, and Update shows or hides all copies on the next
+ * Gives each mesh of an added symbol a child "Blur" object that draws that mesh with a blur
+ * material, and destroys these copies when the symbol is removed. The dictionary maps each symbol
+ * GameObject to its blur copies.
+ * Spin start and stop only set a flag, and Update shows or hides all copies on the next
  * frame after that flag changes.
  */
 using UnityEngine;
@@ -17,10 +18,10 @@
     public class ImageBlur : ReelBehaviour
     {
         /// <summary>
-        /// Key is the symbol GameObject, value its blur child; adding the same symbol twice without
-        /// removing it makes Add throw.
+        /// Key is the symbol GameObject, value its blur copies, one per mesh; adding the same symbol
+        /// twice without removing it makes Add throw.
         /// </summary>
-        Dictionary<GameObject, GameObject> m_dictObjects = new Dictionary<GameObject, GameObject>();
+        Dictionary<GameObject, List<GameObject>> m_dictObjects = new Dictionary<GameObject, List<GameObject>>();
 
         bool m_bEnabled = false;
         /// <summary>
@@ -29,6 +30,11 @@
         bool m_bLastEnableState = false;
 
         private const string mc_sBlurMaterial = "Materials/BlurMaterial";
+
+        /// <summary>
+        /// Distance of each copy from its mesh, measured in the symbol's local space.
+        /// </summary>
+        private static readonly Vector3 ms_vBlurOffset = new Vector3(0.0f, 0.0f, -0.1f);
 
         public Material BlurMaterial;
         public override void OnReelSpinStart()
@@ -57,30 +63,60 @@
             if(!m_dictObjects.ContainsKey(obj))
                 return;
 
-            GameObject oBlurObj = m_dictObjects[obj];
+            List<GameObject> lstBlurObjs = m_dictObjects[obj];
             m_dictObjects.Remove(obj);
-            MonoBehaviour.Destroy(oBlurObj);
+
+            foreach (GameObject oBlurObj in lstBlurObjs)
+            {
+                // A copy is already gone if the mesh object it hung on was destroyed.
+                if (null == oBlurObj)
+                    continue;
+
+                // Destroy is delayed, so deactivate the copy first; otherwise adding the symbol
+                // again in this frame would find the old copy and blur it as well.
+                oBlurObj.SetActive(false);
+                MonoBehaviour.Destroy(oBlurObj);
+            }
         }
 
         void CreateBlur(GameObject obj)
         {
-            // Symbols without a MeshFilter in their children get no copy and no dictionary entry,
+            // Symbols without a MeshFilter in their children get no copies and no dictionary entry,
             // so their later removal is ignored.
-            MeshFilter m = obj.GetComponentInChildren<MeshFilter>();
-            if (null == m)
+            MeshFilter[] aSources = obj.GetComponentsInChildren<MeshFilter>();
+            if (0 == aSources.Length)
                 return;
 
-            Mesh oMesh = m.mesh;
+            List<GameObject> lstBlurObjs = new List<GameObject>();
+            foreach (MeshFilter oSource in aSources)
+            {
+                lstBlurObjs.Add(CreateBlurCopy(obj, oSource));
+            }
+
+            m_dictObjects.Add(obj, lstBlurObjs);
+        }
+
+        /// <summary>
+        /// Builds the blur copy for one mesh of the symbol obj and returns it.
+        /// </summary>
+        GameObject CreateBlurCopy(GameObject obj, MeshFilter oSource)
+        {
+            Mesh oMesh = oSource.mesh;
 
             GameObject oBlurObj = new GameObject();
             oBlurObj.name = "Blur";
 
-            oBlurObj.transform.parent = obj.transform;
-            // Sits at the symbol's origin, offset by -0.1 on local z.
-            oBlurObj.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-			oBlurObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+            // Hangs on the mesh's own object, so it takes over that object's rotation and scale.
+            oBlurObj.transform.parent = oSource.transform;
+            oBlurObj.transform.localRotation = Quaternion.identity;
+            oBlurObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            m = oBlurObj.AddComponent<MeshFilter>();
+            // The offset follows the symbol's axes and scale, not those of the mesh object, so all
+            // copies of a symbol start at the same distance from their meshes.
+            Vector3 vOffset = obj.transform.TransformPoint(ms_vBlurOffset) - obj.transform.position;
+            oBlurObj.transform.position = oSource.transform.position + vOffset;
+
+            MeshFilter m = oBlurObj.AddComponent<MeshFilter>();
             m.mesh = oMesh;
 
             MeshRenderer r = oBlurObj.AddComponent<MeshRenderer>();
@@ -91,7 +127,14 @@
             if (null == BlurMaterial)
                 BlurMaterial = material;
     
-            r.sharedMaterial = material;
+            // One material per submesh; submeshes without a material are not drawn.
+            Material[] aMaterials = new Material[oMesh.subMeshCount];
+            for (int i = 0; i < aMaterials.Length; i++)
+            {
+                aMaterials[i] = material;
+            }
+
+            r.sharedMaterials = aMaterials;
 
             MaskableObject m2 = oBlurObj.GetComponent<MaskableObject>();
             if (null == m2)
@@ -106,17 +149,22 @@
             // The new copy matches the current visibility; Update changes visibility only when the enabled
             // flag flips.
             Rendering.ToggleAllRenderers(oBlurObj, m_bLastEnableState, true);
-            m_dictObjects.Add(obj, oBlurObj);
 
+            return oBlurObj;
         }
 
         void Update()
         {
             if (m_bEnabled != m_bLastEnableState)
             {
-                foreach(GameObject obj in m_dictObjects.Values)
+                foreach(List<GameObject> lstBlurObjs in m_dictObjects.Values)
                 {
-                    Rendering.ToggleAllRenderers(obj, m_bEnabled, true);
+                    foreach(GameObject oBlurObj in lstBlurObjs)
+                    {
+                        // Skip copies that went away together with their mesh object.
+                        if (null != oBlurObj)
+                            Rendering.ToggleAllRenderers(oBlurObj, m_bEnabled, true);
+                    }
                 }
 
                 m_bLastEnableState = m_bEnabled;
